When a poll cycle throws, the motion poll loop swallows the exception and carries on, so a subscriber cannot tell a lost controller from a robot with no news. Subscribers should be notified of each failed cycle with its exception, while polling continues as today.

The loop has one way of speaking to the outside, RobotUpdated, and it is raised only after GetRobotStateAsync has returned a state. If that call throws, control goes to a bare catch that holds nothing but a comment, and the loop moves on to its delay. Carrying on is right for transient faults, but the exception is dropped. A consumer sees only silence and has to guess from the age of the last snapshot whether the connection is gone.

I want a second event beside the first, PollFailed, carrying the exception. Passing an error through RobotUpdated would mean inventing a state with no real data in it, and existing handlers would take it for a snapshot. Ending the loop on an error would lose the recovery that the present comment asks for. RwsClient attaches OnRobotUpdated to RobotUpdated, and with a separate event that handler keeps receiving exactly what it receives now.

Suppose GetRobotStateAsync throws an HttpRequestException. Today nobody is told and the next attempt follows after _interval. With the new event, PollFailed fires once with that exception, then the same delay and retry follow. Suppose instead an OperationCanceledException arrives while ct is not cancelled, as a request timeout would probably produce: the filtered catch does not match, so this too is reported as a failure. When ct is cancelled, the filter matches and the loop breaks without raising anything, so an ordinary stop is not announced as an error.

Two details need care. An exception from a RobotUpdated handler lands in the same catch, so it is reported as well; the event's documentation has to say so. And a PollFailed handler runs inside the catch block, where its own exception would escape and end the loop, so that call needs its own guard. Tests should pin down one notification per failed cycle, polling that survives a throwing PollFailed handler, and no notification when the loop is cancelled.

@@ -46,6 +46,13 @@
 
     /// <summary>Fires each poll cycle with the latest <see cref="RWSRobotState"/>.</summary>
     public event System.EventHandler<RWSRobotState>? RobotUpdated;
+
+    /// <summary>
+    /// Fires when a poll cycle throws, with the exception that ended it. This includes exceptions
+    /// thrown by <see cref="RobotUpdated"/> handlers, but not the cancellation of a normal stop.
+    /// Polling continues after the usual interval.
+    /// </summary>
+    public event System.EventHandler<System.Exception>? PollFailed;
     #endregion
 
     public MotionService(
@@ -119,14 +126,17 @@
             try
             {
                 var state = await GetRobotStateAsync(ct).ConfigureAwait(false);
-                // Handlers run on the poll loop; an exception from a handler falls into the bare
-                // catch below and polling carries on.
+                // Handlers run on the poll loop; an exception from a handler falls into the
+                // general catch below, is reported through PollFailed, and polling carries on.
                 RobotUpdated?.Invoke(this, state);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
-            catch
+            catch (System.Exception ex)
             {
-                // Keep polling on transient errors.
+                // Keep polling on transient errors, but tell subscribers that this cycle failed.
+                // An exception from a PollFailed handler is swallowed, or it would end the loop.
+                try { PollFailed?.Invoke(this, ex); }
+                catch { }
             }
 
             // Cancelling during the delay exits at once instead of waiting out the full interval.
